A switch element can currently be marked as Drehscheibe and Schiebebuehne at the same time, which describes something that cannot exist and leaves its readers to guess. At most one of the two should hold, with the most recently chosen kind winning, so consumers get an unambiguous element.

IsDrehscheibe and IsSchiebebuehne each store their value in a field of their own and take no notice of each other. The comment on the fields says so outright: nothing stops both being true. An object that is first marked as one kind and then re-marked as the other keeps the stale flag. Code that tests the flags in sequence then probably picks whichever it checks first, not what was set last.

I want the rule to live in the two setters. Setting either flag to true resets the other; setting it to false touches only its own field. Throwing on a conflict would be stricter, but it would break a caller that simply switches from one kind to the other without clearing first. Masking one flag in a getter would hide the contradiction and fix an arbitrary precedence. A single enum would be tidier, but both property names have to stay usable, so it would gain little here.

Take an object where IsDrehscheibe is set to true and then IsSchiebebuehne to true. Today both read true; afterwards IsDrehscheibe reads false and IsSchiebebuehne true. With IsDrehscheibe set to true and then IsSchiebebuehne to false, the result is true and false both today and afterwards. That second case matters, because a caller that assigns both flags one after the other must not lose the true one, whichever order it uses. Both false also remains possible, for an ordinary switch.

DreiwegeWeichenDataprovider derives from this class, so it picks up the same rule. A serializer that restores fields directly bypasses the setters, so data already holding both flags would probably come back unchanged; I leave that alone. The header's claim of properties without logic and the field comment about independence both become false and need rewording. A test should pin down both switching orders, and that assigning false never clears the other flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration of one switch-like element as plain fields behind read/write properties
- * with no logic. Three parallel groups cover the Vorspitze, SchenkelLinks and SchenkelRechts
+ * with no logic, except that IsDrehscheibe and IsSchiebebuehne exclude each other. Three parallel
+ * groups cover the Vorspitze, SchenkelLinks and SchenkelRechts
  * sides, each with a PointF array, a Show…GfmSymbol flag and a SupportGfm… flag. Nothing links the
  * members of a group, so whoever fills the object must keep each side consistent. The members it
  * shares with KreuzungsDataprovider, such as Stellbefehl, IsAzGfm, position, EstwStellbefehl,
@@ -62,8 +63,8 @@
         /// </summary>
         private ulong m_AvailablePositions;
         /// <summary>
-        /// IsDrehscheibe and IsSchiebebuehne are independent flags: nothing stops both being true
-        /// at once, and neither affects AvailablePositions.
+        /// IsDrehscheibe and IsSchiebebuehne exclude each other: setting one to true resets the
+        /// other, setting one to false leaves the other alone. Neither affects AvailablePositions.
         /// </summary>
         private bool m_IsDrehscheibe;
         private bool m_IsSchiebebuehne;
@@ -197,13 +198,23 @@
         public bool IsDrehscheibe
         {
             get { return m_IsDrehscheibe; }
-            set { m_IsDrehscheibe = value; }
+            set
+            {
+                m_IsDrehscheibe = value;
+                if (value)
+                    m_IsSchiebebuehne = false;
+            }
         }
 
         public bool IsSchiebebuehne
         {
             get { return m_IsSchiebebuehne; }
-            set { m_IsSchiebebuehne = value; }
+            set
+            {
+                m_IsSchiebebuehne = value;
+                if (value)
+                    m_IsDrehscheibe = false;
+            }
         }
     }
 }
